The name of the persistent game data object is written out twice in the GameData getter: once to find an existing copy and once to name a fresh instance. If the two ever differ, every scene silently creates a duplicate. The getter's nested branches and the child-transform search's redundant guard also make two small lookups harder to read than they need to be. Behaviour must not change.

The GameData getter works in two steps. It calls GameObject.Find with the literal "_GameData_" so that a copy surviving a scene load is reused. If nothing is found, it instantiates GameDataPrefab and assigns the same literal to the new object's name. Those two strings have to stay identical, but nothing ties them together. A typo or rename in only one of them would make Find miss the object the getter just named, so each scene would spawn a fresh data object and lose whatever the previous one held. The whole body also sits inside an `if (_gamedata == null)` block, which pushes the real work one level deeper than it needs to be.

I want a single private constant for the object name, used by both the Find call and the name assignment. The getter then returns early when `_gamedata` is already set, and the lookup-or-create path runs at the top level. I considered keeping the nested form and only swapping in the constant. The early return costs nothing and reads as the cache check it is, so I take both. The constant stays private with the value "_GameData_". Objects already named that way keep being found, and the doc comment that quotes the name stays accurate. Callers see the same GameData property with the same result.

The second spot is FindChildTransform. For each child it compares the name, then checks `t.childCount > 0` before recursing and tests the result for null inside that branch. The guard is redundant. A recursive call on a childless transform runs its loop zero times and returns null, which the null test already handles. Dropping the guard flattens the loop body to a name check followed by a recursive check. The order is still name first, then descend, then move to the next sibling, so the first match in depth-first order is still the one returned.

Take a parent with children Body, which has one child Wheel, and Door, which has none. Searching for "Wheel" under the current lines checks Body's name, sees childCount 1, recurses and returns Wheel. The new lines do the same. Searching for "Missing" under the current lines recurses into Body, skips recursion into Door because its childCount is 0, and returns null. Under the new lines Door is also recursed into, the inner loop does nothing, null comes back, and the outer call still returns null. The only difference is one extra shallow call per leaf, which is negligible for hierarchy searches.

For the getter, the first access in a scene with no data object finds nothing, instantiates the prefab and names it "_GameData_". A later access on the same manager returns the cached component, and the first access after a scene load finds that object by the same name and reuses it. A test should pin down that two managers in successive scenes get the same GameDataProperties component, and that FindChildTransform returns the first depth-first match, leaves included, and null when nothing matches. Unity's overloaded null comparison on `_gamedata` behaves the same with `!=` as it did with `==`, so a destroyed data object is still looked up again.

@@ -39,20 +39,24 @@
 
 	public LocalPlayer Local { get { return _local; } }
 
+	// Name used both to find an existing data object and to name a new one.
+	private const string GameDataObjectName = "_GameData_";
+
 	/// <summary>
 	/// Looks up the object named "_GameData_" first so that a copy surviving a scene load is
 	/// reused, and instantiates the prefab under that name only when none exists.
 	/// </summary>
 	public GameDataProperties GameData {
 		get {
-			if (_gamedata == null) {
-				GameObject data = GameObject.Find ("_GameData_");
-				if (data == null) {
-					data = Instantiate (GameDataPrefab);
-					data.name = "_GameData_";
-				}
-				_gamedata = data.GetComponent<GameDataProperties> ();
+			if (_gamedata != null) {
+				return _gamedata;
 			}
+			GameObject data = GameObject.Find (GameDataObjectName);
+			if (data == null) {
+				data = Instantiate (GameDataPrefab);
+				data.name = GameDataObjectName;
+			}
+			_gamedata = data.GetComponent<GameDataProperties> ();
 			return _gamedata;
 		}
 	}
@@ -113,11 +117,9 @@
 			if (t.name == name) {
 				return t;
 			}
-			if (t.childCount > 0) {
-				Transform res = FindChildTransform (name, t);
-				if (res != null) {
-					return res;
-				}
+			Transform res = FindChildTransform (name, t);
+			if (res != null) {
+				return res;
 			}
 		}
 
